The IFC source pane shows the whole ifcXML text of the active document's file but offers no way to look anything up in it. Anyone after one entity or id has to scroll by eye, which is hopeless in a real model. Let users search within the pane: type a term and step forwards or backwards through the matches regardless of case, going round at either end, with each match visibly selected and scrolled into view. Say so when there is no match. Ctrl+F, F3 and Enter should work, with Shift for backwards.

The pane is a single text box: `txtSource` is docked to fill the control, has `MaxLength` 0 so a file of any length fits, and is the only thing passed to `Controls.Add`. The class summary describes it as showing the ifcXML text of the active document's file, refreshed through `CcUpdate` each time the pane is shown. That is all it offers the user. An ifcXML file is long and repetitive, and the usual reason to open its source is to find one particular element or follow an id, so a view without a search does only half its job.

A plain multiline `TextBox` brings no search of its own, so the pane has to supply one. The pieces it does bring are enough: `SelectionStart` and `SelectionLength` tell me where the user is, `Select` marks a match, and `ScrollToCaret` brings it into view. I see no need to switch to a rich text control just for its find method. That would change how the text is loaded and displayed, and large plain text is what the present control handles simply.

For the input I want a narrow bar above the text rather than a separate dialog. A dialog needs its own lifetime and can cover the very match it has found. A `ToolStrip` docks to the top by default and can hold a caption, the term and a short result message. Docking depends on the order of the controls: the filling control has to be laid out last, which means it stays first in the collection. So `txtSource` is still added first and the strip second, and the text takes whatever height the strip leaves.

The search itself belongs in one method with a direction. Going forward it starts at the end of the current selection, so repeating the command moves on instead of finding the same match again. If nothing turns up between there and the end, it searches once more from the beginning. Going backward it looks for a match that ends before the current selection starts, and falls back to the last match in the whole text. Using the selection as the position means I keep no separate index that could drift from what the user sees, and clicking somewhere in the text naturally sets the starting point.

Take the text "IfcWall IfcDoor ifcwall", the term "ifcwall" and the caret at 0. Today pressing F3 in the pane does nothing of its own and the selection stays empty. With the search, the first F3 selects seven characters at 0, the second starts at 7 and selects the match at 16, and the third starts at 23, which equals the length. `IndexOf` accepts that position and returns -1, so the second attempt brings the selection back to 0. From there Shift+F3 goes round to 16, and another Shift+F3 searches back from 15 and lands on 0.

The backward case has one trap. With the selection at 0 there is no character before it, and passing -1 as the start to `LastIndexOf` is wrong for a text that is not empty. I therefore treat a zero `SelectionStart` as having no earlier match and go straight to the search over the whole text. With an empty text, both directions end at -1 and the bar reports "Not found". An empty term does nothing at all, because `IndexOf` would otherwise claim a match of zero length.

I compare with `StringComparison.OrdinalIgnoreCase`. Element names in ifcXML are mixed case and people type them in lower case, so ignoring case is the more useful default. An ordinal comparison also guarantees that the match is exactly as long as the term, which lets me select `pattern.Length` characters without further calculation. A culture-sensitive comparison could match a run of a different length and would be slower on a large file.

One property decides whether this is usable at all. A Windows Forms text box hides its selection when it loses focus, and during a search the focus is normally in the find box. Without `HideSelection` set to false the match would be selected but invisible. Setting it has a side effect I accept: a selection the user made by hand also stays visible after the focus moves elsewhere.

For the keys I override `ProcessCmdKey` on the control. It sees keys from whichever child has the focus, so Ctrl+F and F3 work both from the text and from the find box. Enter counts only while the find box has the focus, and handling it there keeps it from reaching a default button or causing a beep. Shift is masked out to recognise the key and then read to choose the direction. Everything else goes on to the base class. If the main window binds F3 or Ctrl+F to something else, the pane will take those keys while it has the focus; that still has to be checked against its menus.

The "Not found" message must not outlive its cause. It becomes doubtful as soon as either the term or the text changes, so both boxes clear it through the same `TextChanged` handler. That covers a refresh or a closed document without either having to know about the bar. If a refresh loads exactly the same text, the message may stay, but then it is still true.

Nothing changes for callers. The main window creates the pane with the parameterless constructor and calls `CcUpdate`, and both keep their signatures. The text area becomes shorter by the height of the strip. Each search reads the text out of the control again, which costs a copy of the file's text per key press. That is acceptable for a deliberate user action, and it avoids a second copy that would have to be kept in step.

A test can use a small subclass that exposes `ProcessCmdKey`, fill the two boxes and send F3 and Shift+F3, since those need no focus. It should pin down the sequence 0, 16, 0 going forward and the step from 0 to 16 going backward for the text above. It should also check that an absent term leaves the selection alone and shows "Not found", that changing the term clears the message, and that an empty term moves nothing. Enter and Ctrl+F depend on real focus and are better tried by hand in the running window.

@@ -11,12 +11,16 @@
 {
 	/// <summary>
 	/// The IFC source pane: shows the ifcXML text of the active document's file. CcMain refreshes
-	/// it through CcUpdate each time the pane is shown (View, IFC source).
+	/// it through CcUpdate each time the pane is shown (View, IFC source). The bar above the text
+	/// searches it: Ctrl+F goes to the bar, Enter or F3 finds the next match, with Shift the previous.
 	/// </summary>
 	public class CcBrowser : UserControl, ICcUserControl
 	{
 		private IContainer components = null;
 		private TextBox txtSource;
+		private ToolStrip toolStrip;
+		private ToolStripTextBox txtFind;
+		private ToolStripLabel lblFindResult;
 
 		public CcBrowser()
 		{
@@ -71,6 +75,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next or previous match of the find text, ignoring case. The search starts at
+		/// the current selection and goes on from the other end of the text when nothing is left.
+		/// </summary>
+		private void FindText(bool forward)
+		{
+			string pattern = txtFind.Text;
+			if (pattern.Length == 0)
+				return;
+
+			string source = txtSource.Text;
+			int index = -1;
+			if (forward)
+			{
+				index = source.IndexOf(pattern, txtSource.SelectionStart + txtSource.SelectionLength, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					index = source.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				if (txtSource.SelectionStart > 0)
+					index = source.LastIndexOf(pattern, txtSource.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					index = source.LastIndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+
+			lblFindResult.Text = index < 0 ? "Not found" : string.Empty;
+			if (index < 0)
+				return;
+			txtSource.Select(index, pattern.Length);
+			txtSource.ScrollToCaret();
+		}
+
+		private void ClearFindResult(object sender, EventArgs e)
+		{
+			lblFindResult.Text = string.Empty;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & ~Keys.Shift;
+			if (key == Keys.F3 || (key == Keys.Enter && txtFind.Focused))
+			{
+				FindText((keyData & Keys.Shift) == 0);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -85,12 +144,16 @@
 		private void InitializeComponent()
 		{
 			this.txtSource = new TextBox();
+			this.toolStrip = new ToolStrip();
+			this.txtFind = new ToolStripTextBox();
+			this.lblFindResult = new ToolStripLabel();
 			this.SuspendLayout();
 			// 
 			// txtSource
 			// 
 			this.txtSource.Dock = DockStyle.Fill;
 			this.txtSource.Font = new Font("Courier New", 9F);
+			this.txtSource.HideSelection = false;
 			this.txtSource.Location = new Point(0, 0);
 			this.txtSource.MaxLength = 0;
 			this.txtSource.Multiline = true;
@@ -100,12 +163,30 @@
 			this.txtSource.Size = new Size(241, 431);
 			this.txtSource.TabIndex = 0;
 			this.txtSource.WordWrap = false;
+			this.txtSource.TextChanged += ClearFindResult;
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Find:"), this.txtFind, this.lblFindResult });
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.TabIndex = 1;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TextChanged += ClearFindResult;
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.Name = "lblFindResult";
 			// 
 			// CcBrowser
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.txtSource);
+			this.Controls.Add(this.toolStrip);
 			this.Name = "CcBrowser";
 			this.Size = new Size(241, 431);
 			this.ResumeLayout(false);
